A date-time presentation whose data item reference carries both an Id and a name cannot be loaded today: resolving it throws, even when both point to the same item. Such a reference should resolve to one item. The Id should decide, with the name used only when the Id finds nothing. If neither finds anything, the data item should stay unset. References carrying just one of the two must behave as they do now.

The loader gathers every Id from the matching reference elements into one list and every name into another, then the callback looks up both lists, concatenates the results and calls SingleOrDefault. Once the lists are separate, nothing records that an Id and a name came from the same element. A single reference that states both therefore yields two entries, and SingleOrDefault throws on two entries whatever they contain. The comment above the name list says an item may be referenced by Id, by name, or both, but the last of these can never succeed.

Take one reference element with a valid Id for a date item called dob and the name "forms/page1/dob". Under the present lines the Id lookup gives the item, the name lookup on "dob" gives an object or null, and the joined list has two entries, so the callback throws. Under the new lines the Id lookup gives the item, the name is never looked up, and DateTimeDataItem is set to that item. If the Id matches nothing, the present lines still throw on null plus the item, while the new ones use what "dob" finds.

Calling Distinct on the joined list would be shorter, but it only helps when both lookups land on the same object. The name lookup keeps just the text after the last slash, so "forms/page2/dob" may well find a dob on another page, or an object that is not a DateTimeDataItem and fails the cast. The Id is the more precise of the two, so I want it to win outright instead of having to agree with the name. That requires keeping the Ids and names of each reference element together when they are collected, which is why the collection changes as well as the callback.

Documents that load today should be unaffected. SingleOrDefault only gets through with at most one entry, which means one Id, one name or nothing at all, and each of those gives the same result under the new rule. An Id that finds nothing and has no name beside it still leaves the property null. Malformed Guids still throw while the element is being read, and the callback still holds no XElement. Two separate reference elements still throw, even if one gives an Id and the other a name for the same item, because that is a different question from one element describing its target twice.

The method keeps its signature, so the step presentation code that returns its result needs no change. Tests should cover Id and name agreeing, Id and name finding different items with the Id winning, an unknown Id with a good name, both unknown giving null, each form alone, and two reference elements still throwing. The method summary should state the precedence, since someone writing the XML cannot guess it.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Returns the instance before its DateTimeDataItem is set; that property stays unset until
-        /// the caller runs the action added to loadActions.
+        /// the caller runs the action added to loadActions. When a reference carries both an Id and
+        /// a name, the Id decides and the name is used only if the Id finds nothing.
         /// </summary>
         private DateTimeDataItemPresentation LoadDateTimeDataItemPresentation(System.Xml.Linq.XElement element, System.Collections.Generic.List<System.Action<CarbonModel>> loadActions) {
             DateTimeDataItemPresentation newInstance = new DateTimeDataItemPresentation();
@@ -110,22 +111,30 @@
             } else {
                 newInstance.UseMaterial = useMaterial_values.Single();
             }
-            // ToList runs the query now, so the callback keeps only the Guids and not the
-            // XElement; every Id attribute on any matching grandchild is collected.
-            var dateTimeDataItemPresentationReferencesDateTimeDataItemList = (from x in element.Elements() where x.Name.LocalName == "dateTimeDataItem" from y in x.Elements() where y.Name.LocalName == "dateTimeDataItemPresentationReferencesDateTimeDataItem" from z in y.Attributes() where z.Name.LocalName == "Id" select System.Guid.Parse(z.Value)).ToList();
-            // Name references are collected separately; one item may be referenced by Id, by name,
-            // or both.
-            var dateTimeDataItemPresentationReferencesDateTimeDataItemStringList = (from x in element.Elements() where x.Name.LocalName == "dateTimeDataItem" from y in x.Elements() where y.Name.LocalName == "dateTimeDataItemPresentationReferencesDateTimeDataItem" from z in y.Attributes() where z.Name.LocalName == "name" select z.Value).ToList();
+            // ToList runs the queries now, so the callback keeps only the Guids and names and not
+            // the XElement. The Id and name of one matching grandchild stay together, because both
+            // describe the same item.
+            var dateTimeDataItemPresentationReferencesDateTimeDataItemList = (from x in element.Elements() where x.Name.LocalName == "dateTimeDataItem" from y in x.Elements() where y.Name.LocalName == "dateTimeDataItemPresentationReferencesDateTimeDataItem" select new {
+                Ids = (from z in y.Attributes() where z.Name.LocalName == "Id" select System.Guid.Parse(z.Value)).ToList(),
+                Names = (from z in y.Attributes() where z.Name.LocalName == "name" select z.Value).ToList()
+            }).ToList();
             loadActions.Add(delegate (CarbonModel model) {
-                // A found object that is not a DateTimeDataItem makes the cast throw; a null
-                // lookup result passes the cast and stays in the list as null.
-                var dateTimeDataItem_items_from_id = (from id in dateTimeDataItemPresentationReferencesDateTimeDataItemList select (DateTimeDataItem)model.FindSelfOrChildByDomainInstanceId(id)).ToList();
-                // Only the text after the last slash is looked up, so "forms/page1/dob" resolves
-                // the name "dob"; a name without a slash is used whole.
-                var dateTimeDataItem_items_from_string = (from laterName in (from laterName in dateTimeDataItemPresentationReferencesDateTimeDataItemStringList select laterName.Split(new[] {'/'}).Last()) select (DateTimeDataItem)model.FindSelfOrChildByName(laterName)).ToList();
-                var dateTimeDataItem_items = dateTimeDataItem_items_from_id.Concat(dateTimeDataItem_items_from_string).ToList();
+                var dateTimeDataItem_items = new System.Collections.Generic.List<DateTimeDataItem>();
+                foreach (var reference in dateTimeDataItemPresentationReferencesDateTimeDataItemList) {
+                    // A found object that is not a DateTimeDataItem makes the cast throw; a null
+                    // lookup result passes the cast and stays in the list as null.
+                    var dateTimeDataItem_items_from_id = (from id in reference.Ids select (DateTimeDataItem)model.FindSelfOrChildByDomainInstanceId(id)).ToList();
+                    // The name is only a fallback: it is not looked up once the Id has found an item.
+                    if (reference.Names.Count == 0 || dateTimeDataItem_items_from_id.Any(i => i != null)) {
+                        dateTimeDataItem_items.AddRange(dateTimeDataItem_items_from_id);
+                    } else {
+                        // Only the text after the last slash is looked up, so "forms/page1/dob"
+                        // resolves the name "dob"; a name without a slash is used whole.
+                        dateTimeDataItem_items.AddRange(from name in reference.Names select (DateTimeDataItem)model.FindSelfOrChildByName(name.Split(new[] {'/'}).Last()));
+                    }
+                }
                 // SingleOrDefault leaves null when no reference was given, but throws if two
-                // entries result, for instance when one item is listed by both Id and name.
+                // entries result, for instance when there are two reference elements.
                 newInstance.DateTimeDataItem = dateTimeDataItem_items.SingleOrDefault();
             });
             return newInstance;
